The shop and collection screens have no way to show how far a player is through each snake tier, for example "Rare 2/6". The roster already knows every snake's category, but the only category-aware helpers compute gamble odds or pick a reward. None of them reports how many snakes a tier holds or how many of them a player owns. Each screen would have to rescan the roster on its own and hard-code tier sizes that drift whenever a snake is added. Add lookups for the total and the owned count per category. Existing odds and reward picks must not change.

The snake roster is a private array of SnakeInfo entries, and every category-aware helper walks it by sCategory rather than by position. getSnakeGamblingChances only needs to know whether at least one Rare or Unique snake is still missing, so its scans stop at the first gap. getNextSnakeReward collects every missing snake of a category, but it returns just one random pick, or eSnakeType.Invalid. No helper answers "how many snakes are in this tier" or "how many of them does this player own". Those are the two numbers a collection or progress display needs.

A caller could get the tier size by calling getSnakes() and counting entries itself, since that method hands out the shared array. That spreads the category logic across screens, and it invites copying the numbers as literals. With the present roster the counts are 11 Common, 6 Rare and 3 Unique, and those numbers go stale as soon as the roster grows. The file's own comment on SNAKES says a new entry joins the gamble and reward logic through its sCategory alone. Counting in this file keeps that promise for progress displays as well.

I plan two public static methods. The first, placed next to the other roster lookups after getRoadThemeBySnake, takes an eSnakeCategory and returns how many roster entries carry it. The second, placed after getNextSnakeReward, takes the same List<int> of collected ids that the gamble and reward helpers take, plus a category. It returns how many roster entries of that category appear in the list. It uses the same comparison as the rest of the file: the entry's sType cast to int, checked against each collected id.

I do not want to reuse getNextSnakeReward by counting its candidates. It returns a single random type, not the list, so the count could only come from changing its return shape, and callers rely on that shape. I also leave the five duplicated scans inside the existing helpers alone. Folding them into a shared routine would be a refactor that touches odds and reward code the task explicitly says must not change. The new methods are read-only additions, so every existing result stays exactly as it is.

The edge cases come from how the collected list is stored. The list is a plain List<int> and may hold duplicates. getNextSnakeReward already documents that duplicates have no effect, and the owned count must agree with that. So the loop iterates over roster entries, not over collected ids, and it breaks out of the inner scan on the first match. Each roster snake then counts at most once. Ids that match no entry of the requested category are ignored, so a list mixing tiers still gives correct per-tier numbers. An empty list gives 0.

A category matches only when sCategory equals it exactly. Any category value outside Common, Rare and Unique therefore gets a total of 0. This differs on purpose from the default branch of getNextSnakeReward, which treats any other value as Common. A progress count should not report a tier that has no entries.

Here are two examples with the present roster. A collection holding the GreenSnake id, the Cobra id twice and the Dragon id gives 1 owned of 6 for Rare, 1 of 3 for Unique and 1 of 11 for Common. Today nothing in the class produces those numbers. The closest call, getSnakeGamblingChances with the same list, roundDiff 6 and _canUnique true, returns 20 and 5, which only says that something is still missing. A collection holding all six Rare ids gives 6 of 6 for Rare, which matches the case where that method zeroes the rare slot.

The file header and the comment on SNAKES both list what the roster feeds, so I extend both to mention the collection counts. A test should pin down the totals per category for the current roster and check that duplicate ids do not inflate the owned count. It should also check that an id from another tier, or one matching no entry, is ignored, and that owning a whole tier makes the owned count equal the total.

@@ -3,9 +3,10 @@
  * things up in them. Each helper scans a small array or a dictionary keyed by object type and
  * returns a fallback value when nothing matches, so callers get a default instead of an exception
  * for unknown keys. Random picks use UnityEngine.Random.Range in its integer form, whose upper
- * bound is exclusive. The SNAKES roster feeds the catalogue lookups, the gamble odds and the
- * reward picks, all of which compare each entry's type, cast to int, against plain int ids. The
- * milestone lengths in SNAKE_GOOD_METER_DATAS drive the text, reward and move-time lookups.
+ * bound is exclusive. The SNAKES roster feeds the catalogue lookups, the gamble odds, the reward
+ * picks and the per-category collection counts, all of which compare each entry's type, cast to
+ * int, against plain int ids. The milestone lengths in SNAKE_GOOD_METER_DATAS drive the text,
+ * reward and move-time lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,8 +212,8 @@
 
     /// <summary>
     /// The lookups below match entries by sType, not by position. Only getSnakeInfo's fallback
-    /// depends on order, because it returns index 0. A new entry takes part in the gamble and
-    /// reward logic through its sCategory alone.
+    /// depends on order, because it returns index 0. A new entry takes part in the gamble, reward
+    /// and collection count logic through its sCategory alone.
     /// </summary>
     private static readonly SnakeInfo[] SNAKES =
     {
@@ -424,6 +425,22 @@
     }
 
     /// <summary>
+    /// Counts the roster entries whose sCategory equals sCat. Categories with no entries give 0.
+    /// </summary>
+    public static int getSnakeCount(eSnakeCategory sCat)
+    {
+        int count = 0;
+        for (int i = 0; i < SNAKES.Length; i++)
+        {
+            if (SNAKES[i].sCategory == sCat)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// getSnakeGamblingChances reads indexes 1 and 2 of this array.
     /// </summary>
     public static readonly int[] SNAKE_GAMBLING_CHANCES = new int[]
@@ -611,6 +628,32 @@
         // When no uncollected snake of that category remains, eSnakeType.Invalid is returned, so
         // callers must check for it before using the result.
         return uniqueRewards.Count > 0 ? uniqueRewards[UnityEngine.Random.Range(0, uniqueRewards.Count)] : eSnakeType.Invalid;
+    }
+
+    /// <summary>
+    /// Counts the roster entries of category sCat whose type appears in collectedSnakes. Each
+    /// entry counts at most once, so duplicate ids have no effect, and ids that match no entry of
+    /// that category are ignored. The result never exceeds getSnakeCount(sCat).
+    /// </summary>
+    public static int getCollectedSnakeCount(List<int> collectedSnakes, eSnakeCategory sCat)
+    {
+        int count = 0;
+        for (int i = 0; i < SNAKES.Length; i++)
+        {
+            if (SNAKES[i].sCategory != sCat)
+            {
+                continue;
+            }
+            for (int c = 0; c < collectedSnakes.Count; c++)
+            {
+                if (((int)SNAKES[i].sType) == collectedSnakes[c])
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+        return count;
     }
 
     // Game modes
